The drag path, the pauses, the skill effect's placement and lifetime, and the win frames of this looping tutorial are all literals in its code, so nobody can retune one prefab without touching the script. The drag also checks its progress in local coordinates but moves in world units, so a scaled parent changes its pace. Let these values be set per prefab in the inspector, with the drag going from its start to its end in local space at any parent scale and in any direction. An untouched prefab under an unscaled, unrotated parent must play as it does today.

The tutorial is a small staged scene, and everything that gives it its shape sits in the code as bare numbers. The start point (50, -230) is written in OnEnable and again at the end of the drag, the threshold 180 is tested twice, the hero waits 0.8 s, the effect gets the offset (140, -90, -300) and a life of 1 s, and the win sequence is ten hand-written sprite names with a wait after each. A designer who wants a longer pause or a shorter path on one prefab has to change the script, and that changes every object using it.

The drag has a problem beyond being fixed. It reads m_Finger.transform.localPosition.x to decide whether it is finished, but it advances with transform.Translate and a vector of (5, 5, 0). Translate without a space argument follows the object's own rotation, yet its length is in world units; the parent's scale is not applied. So the test and the movement only agree when nothing above the finger is scaled or rotated, which the present comment itself gives as a condition.

An example makes that concrete. With an unscaled, unrotated parent, the finger goes from x = 50 to 55 on the first pass and reaches 180 on the 26th, at y = -100. Under a parent scaled to 0.5, each 5 world units become 10 local units, so the first pass gives x = 60 and 180 arrives on the 13th pass. The same demonstration plays in half the time. At a scale of 2 it would take 52 passes.

I want the path described by what a designer thinks about: where it starts, where it ends, and how many physics steps it takes. The defaults follow from the present numbers: start (50, -230), end (180, -100), 26 passes. Each pass places the pair at a fraction of the straight line between the two points, in local coordinates. Pass 1 gives (55, -225) and pass 26 gives (180, -100), whatever the parent's scale. The pass after that goes to the cast, just as today's 27th pass does in the unscaled case.

I considered keeping a step vector and swapping Translate for an addition to localPosition. That cures the scale problem, but it keeps the one-sided x comparison, so a path that ends left of its start, or one that runs straight up, still could not be expressed. MoveTowards would cope with direction, but a diagonal step repeated 26 times may land a rounding error short of the target and cost an extra pass. Counting passes gives an exact end and an exact duration.

The count needs a private m_DragPass. I could instead loop inside the FingerDrag case with its own yields, but the coroutine already takes one turn per physics step, and keeping the drag as one step per turn fits that shape with less disturbance. The price is a little state that must never disagree with the position on screen, so a single helper, SetDragPass, sets both. OnEnable and the end of the drag call it with 0, which also removes the duplicated start coordinates.

Zero needs care in that helper. If someone sets the pass count to 0, dividing pass 0 by it gives a value that is not a number, and that would go straight into the positions. So pass 0 uses the start point directly, and the division only happens for a positive pass, which the caller only asks for when the count is positive. With a count of 0 or less the FingerDrag case goes directly to its closing branch, hides the pair in the same pass, and the hero casts without a visible drag.

The depths stay where they are: -20 for the finger and -15 for the magic circle. They put the two sprites at different depths, which is not a matter of pacing or path, and exposing them would only invite mistakes. That is why the path fields are Vector2. The animation names and the effect's resource path also stay in code, since they say which demonstration this is rather than how it is staged.

For the effect, the offset, the lifetime and the delay before the monsters react become three fields. The order matters: the destroy timer is set before the wait, so the lifetime counts from the spawn and not from the end of the delay. I keep that order and make the comment say so without quoting numbers that may now differ. With the defaults, the 0.1 s lead and the 1 s in "dg" together outlast the 1 s lifetime, so the effect is gone before the win sprite. A longer lifetime can run into the win sequence; that is a choice for whoever tunes it, and I do not clamp it.

The win sequence becomes a loop over an array of sprite names. Every frame except the last waits m_WinFrameTime, and the last waits m_WinHoldTime. With the default ten names that is nine waits of 0.1 s and one of 0.5 s, the same 1.4 s as the present chain. A prefab that lists only two names would show the first for 0.1 s and the second for 0.5 s, which the fixed chain cannot do at all.

An empty array deserves a thought, because the inspector allows it. The loop body never runs, nothing waits, and the win sprite is switched on and off again within one turn, so it should never be drawn and the cycle restarts. That is a sensible reading of having no win frames. The coroutine still yields at the end of each turn, so nothing spins.

Compatibility rests on how Unity treats new serialized fields. A prefab saved without them keeps the values from the field initialisers, so existing prefabs start with today's numbers. No existing public field changes its name or type, so references already wired in the inspector stay valid. The one visible difference for an untouched prefab is under a scaled or rotated parent, where the drag now follows the stated local path instead of one that depends on that parent. That difference is the point of the work, but prefabs placed under a scaled root should probably be looked at once.

Changing the numbers while the scene plays is also reasonable to expect. Positions and waits are read when they are used, so a new end point takes effect on the next pass, and lowering the count below the current pass simply ends the drag. Nothing is copied at startup that would have to be refreshed.

A test should pin the defaults first: after one pass the finger is at (55, -225, -20) and the circle at (55, -225, -15), and after 26 passes the finger is at (180, -100, -20). The same check under a parent scaled to 0.5 must give the same local positions, which is what fails today. I would add a path whose end lies left of its start, a pass count of 0 with finite positions throughout, and a two-name win list that ends on the second name for the hold time.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping tutorial in which one drag of the finger and magic circle makes the hero play
  * "at2". A single skill effect then spawns and two monsters go into "dg" together, followed by a
- * ten-frame win sprite and a full reset. OnEnable sets every start pose, including both monsters,
+ * ten-frame win sprite and a full reset. The drag path, the pauses, the effect placement and the
+ * win frames are public fields whose defaults give that sequence, so each prefab can retune them.
+ * OnEnable sets every start pose, including both monsters,
  * and starts Play. Play acts on m_Type once per physics step, and each case names the next state,
  * so the cycle repeats while the coroutine runs.
  */
@@ -23,6 +25,36 @@
 	public GameObject m_MonsterSD2;
 	public UISprite m_WinSprite;
 
+	/// <summary>
+	/// The drag path in local x and y, walked in m_DragPassCount equal physics steps. The end may
+	/// lie on any side of the start. A count of 0 or less skips the drag.
+	/// </summary>
+	public Vector2 m_DragStart = new Vector2 (50, -230);
+	public Vector2 m_DragEnd = new Vector2 (180, -100);
+	public int m_DragPassCount = 26;
+	/// <summary>Seconds the hero plays "at2" after the drag.</summary>
+	public float m_CastTime = 0.8f;
+	/// <summary>Offset of the effect from this object's transform.</summary>
+	public Vector3 m_EffectOffset = new Vector3 (140, -90, -300);
+	/// <summary>Seconds the effect lives, counted from its spawn.</summary>
+	public float m_EffectLifetime = 1;
+	/// <summary>Seconds between the effect's spawn and the monsters' "dg".</summary>
+	public float m_EffectLeadTime = 0.1f;
+	/// <summary>Seconds both monsters play "dg" before the win sequence.</summary>
+	public float m_HurtTime = 1;
+	/// <summary>
+	/// Win sprites in order. Each shows for m_WinFrameTime seconds, the last for m_WinHoldTime.
+	/// </summary>
+	public string[] m_WinFrames =
+	{
+		"win_01", "win_02", "win_03", "win_04", "win_05",
+		"win_06", "win_07", "win_08", "win_09", "win_10",
+	};
+	public float m_WinFrameTime = 0.1f;
+	public float m_WinHoldTime = 0.5f;
+
+	int m_DragPass;
+
 	GameObject m_EffectObject;
 
 	public enum Type : byte
@@ -39,8 +71,7 @@
 	{
 		m_All.SetActive (true);
 		m_WinSprite.gameObject.SetActive (false);
-		m_Finger.transform.localPosition = new Vector3 (50, -230, -20);
-		m_MagicCircle.transform.localPosition = new Vector3 (50, -230, -15);
+		SetDragPass (0);
 
 		m_HeroSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "fp";
 		m_MonsterSD1.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "fp";
@@ -51,6 +82,19 @@
 
 		m_Type = Type.FingerDrag;
 		StartCoroutine (Play ());
+	}
+
+	/// <summary>
+	/// Puts the finger and magic circle where the given pass of the drag ends. Pass 0 is the start.
+	/// </summary>
+	void SetDragPass(int pass)
+	{
+		m_DragPass = pass;
+		Vector2 position = m_DragStart;
+		if (pass > 0)
+			position = Vector2.Lerp (m_DragStart, m_DragEnd, (float)pass / m_DragPassCount);
+		m_Finger.transform.localPosition = new Vector3 (position.x, position.y, -20);
+		m_MagicCircle.transform.localPosition = new Vector3 (position.x, position.y, -15);
 	}
 
 	IEnumerator Play()
@@ -67,69 +111,52 @@
 					m_MagicCircle.gameObject.SetActive (true);
 					m_Finger.gameObject.SetActive (true);
 				}
-				// Moving 5 units right and up per pass from (50, -230), the finger reaches x = 180
-				// on the 26th pass, provided nothing rotates or scales it. The else branch then
-				// runs once.
-				if (m_Finger.transform.localPosition.x < 180)
+				// Each pass moves one equal step along the path in local space, so the parent's
+				// scale does not matter. The else branch runs once, on the pass after the last step.
+				if (m_DragPass < m_DragPassCount)
 				{
-					m_Finger.transform.Translate (new Vector3 (5, 5, 0));
-					m_MagicCircle.transform.Translate (new Vector3 (5, 5, 0));
+					SetDragPass (m_DragPass + 1);
 				}
-				else if (m_Finger.transform.localPosition.x >= 180)
+				else
 				{
 					m_Finger.gameObject.SetActive (false);
 					m_MagicCircle.gameObject.SetActive (false);
-					m_Finger.transform.localPosition = new Vector3 (50, -230, -20);
-					m_MagicCircle.transform.localPosition = new Vector3 (50, -230, -15);
+					SetDragPass (0);
 					m_HeroSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "at2";
-					yield return new WaitForSeconds (0.8f);
+					yield return new WaitForSeconds (m_CastTime);
 					m_HeroSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "fp";
 					m_Type = Type.HeroCastSkill;
 				}
 				break;
 			case Type.HeroCastSkill:
 				m_EffectObject = GameObject.Instantiate (GData.dataLoadManager.LoadObject ("Data/par/Skill/100241/100241hit")) as GameObject;
-				// The effect is positioned from this object's transform with the offset (140, -90,
-				// -300), whatever the monsters' positions.
-				GameMainObject.InitTransform (transform, m_EffectObject.transform, new Vector3 (140, -90, -300));
+				// The effect is positioned from this object's transform with m_EffectOffset,
+				// whatever the monsters' positions.
+				GameMainObject.InitTransform (transform, m_EffectObject.transform, m_EffectOffset);
 				NGUITools.SetLayer (m_EffectObject, LayerMask.NameToLayer ("Main"));
 				RenderQueueController.AddRenderQueueController (m_EffectObject);
-				// The timer starts before the 0.1 s wait, so the effect lasts 1 s from spawn.
-				GameObject.Destroy (m_EffectObject, 1);
-				yield return new WaitForSeconds (0.1f);
+				// The timer starts before the wait, so the lifetime counts from the spawn.
+				GameObject.Destroy (m_EffectObject, m_EffectLifetime);
+				yield return new WaitForSeconds (m_EffectLeadTime);
 				m_Type = Type.MonsterHurt;
 				break;
 			case Type.MonsterHurt:
 				m_MonsterSD1.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "dg";
 				m_MonsterSD2.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "dg";
-				yield return new WaitForSeconds (1);
+				yield return new WaitForSeconds (m_HurtTime);
 				m_Type = Type.ShowWin;
 				break;
-			// m_All stays hidden for the whole win sequence, about 1.4 s: nine frames at 0.1 s
-			// plus 0.5 s on the tenth.
+			// m_All stays hidden for the whole win sequence. With the defaults that is about 1.4 s:
+			// nine frames at 0.1 s plus 0.5 s on the tenth.
 			case Type.ShowWin:
 				m_All.SetActive (false);
 				m_WinSprite.gameObject.SetActive (true);
-				m_WinSprite.spriteName = "win_01";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_02";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_03";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_04";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_05";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_06";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_07";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_08";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_09";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_10";
-				yield return new WaitForSeconds (0.5f);
+				for (int i = 0; i < m_WinFrames.Length; i++)
+				{
+					bool isLast = i == m_WinFrames.Length - 1;
+					m_WinSprite.spriteName = m_WinFrames [i];
+					yield return new WaitForSeconds (isLast ? m_WinHoldTime : m_WinFrameTime);
+				}
 				// This brings back the OnEnable state. The finger and circle positions need no
 				// reset here because the end of the drag already restored them.
 				m_All.SetActive (true);
